The log writer looks at its remaining free space only after a fixed number of messages, however long those messages are. A burst of long entries, such as stack traces or dumped payloads, can therefore use up the whole free megabyte before the next look, and the circular log then probably starts overwriting its oldest records instead of growing. Make the free-space check also respond to the volume written, and make sure a single very large entry gets enough room, even if the file must grow by more than one megabyte. Logs with short messages should keep today's check rhythm and growth step.

The writer's promise is that the file grows before it fills up. Today the only thing that triggers a look at the free space in Write is messageCounter reaching CHECK_AND_INFLATE_MESSAGES_LIMIT, which is 250. The length of message and originator plays no part in that decision, so 250 one-line entries and 250 long dumps are treated as the same amount of log.

The numbers show where that breaks. InflateIfNeeded leaves the size alone when the trailing zeros exceed the limit, and otherwise adds the step, and Write passes 1,048,576 for both. So after a check I can count on roughly 1 MB of free space and no more. Spread over 250 entries, that is about 4,194 bytes each. Any burst whose entries average more than that can run out of room before the counter gets there.

Take a message of 8,000 ASCII characters from an originator of 20 characters. Even at one byte per character, that is 8,020 bytes an entry and 2,005,000 bytes for 250 of them, nearly twice the guaranteed space. Under the present condition nothing happens until the counter reads 250. By then the circular writer has probably wrapped and overwritten older records, and growing the file afterwards cannot bring them back.

The simplest remedy would be to lower the message limit. I don't want that: it only moves the threshold, it makes every service with short messages pay for more checks, and each check closes and reopens the writer. It would also change the value of a public constant. Measuring the free space before every write has the same cost problem in a worse form. What is missing is a second trigger that follows volume, next to the one that follows count.

So I keep a running total, uncheckedBytes, beside messageCounter. Before each entry is reported, its estimated size is added to that total, and if the sum passes CHECK_AND_INFLATE_BYTES_LIMIT the check runs first. The limit is half of DEFAULT_INFLATION_SIZE, 524,288 bytes, which leaves a good margin below the megabyte that a check secures. Both counters are reset together in InflateIfNeeded, so whichever trigger fires, the next interval starts from zero for both.

The size has to be an estimate, because Report takes the strings and gives this class no byte count that it uses. I would rather guess high than low: an early check costs a little time, while a late one costs records. Three bytes per char covers the worst case of UTF-8 and also exceeds UTF-16, so I don't need to know which encoding the log writer uses. On top of that I allow 64 bytes for the fields stored besides the text. That figure is my own allowance and should be compared with the real record layout.

With the example above, an entry is now estimated at 8,020 times 3 plus 64, which is 24,124 bytes. Twenty-one entries add up to 506,604, still under the limit. The twenty-second would bring the sum to 530,728, so the check runs before it is written. At one byte per character only about 168,000 bytes of text have gone out by then, well within the free megabyte.

Short messages should notice nothing. A 200-character message with a 20-character originator is estimated at 724 bytes, so 250 of them come to 181,000 and the count still decides. The byte rule starts to win only when message and originator together average about 678 characters or more. Below that, the check still runs with a limit and step of 1 MB, exactly as it does now.

One case remains that no trigger can solve alone: an entry that is itself bigger than the space a check guarantees. With 1 MB passed for both arguments, the file could be inflated and still be too small for what comes next. InflateIfNeeded already takes its limit and its step as parameters, so I can pass larger values without touching its logic. GetRequiredSpace returns the next whole number of megabytes above the estimate, and never less than one.

For a 700,000-character message with the same originator, the estimate is 2,100,124 bytes, which gives three steps, or 3,145,728 bytes. The check runs before that entry even if it is the first one since the last check, and the file grows by 3 MB if at most 3 MB of zeros remain. That reserves more than plain ASCII text needs, but I accept it for entries this rare. The following write checks again, because the total already stands far above the limit.

Null strings need care. Write currently hands message and originator straight to Report without looking at them, so the estimate must not introduce an exception of its own; a null simply counts as zero characters. The counters move only after Report returns, as messageCounter does today, so an entry that fails to be written does not count towards either limit. The arithmetic is done in long, so multiplying the character count cannot overflow for long strings.

A test should pin down the rhythm and the growth. With short entries, the file length should change no earlier than it does now. With the 8,000-character entries, the file should already have grown and the first record should still be readable after 250 of them. A single entry of 700,000 characters written to a fresh log should leave the file at least 3 MB longer, and a null originator should behave as it did before. The comments that describe a check once per 250 messages, and the worked example for reopening, also have to state the new conditions.

@@ -1,8 +1,10 @@
 /*
  * Grows a circular binary log in 1 MB steps like InflatableFileWriter, but re-checks after every
- * 250 messages and keeps the backward zero-byte scan in its own method. InflateIfNeeded resets the
- * counter, closes the writer and measures trailing zeros with CountTrailingZeroBytes. It reopens
- * the file 1 MB larger when at most 1 MB of zeros remain, otherwise at its current length.
+ * 250 messages, or sooner when an estimated 512 KB would be exceeded, and keeps the backward
+ * zero-byte scan in its own method. InflateIfNeeded resets both counters, closes the writer and
+ * measures trailing zeros with CountTrailingZeroBytes. It reopens the file 1 MB larger when at most
+ * 1 MB of zeros remain, otherwise at its current length. For an entry estimated at 1 MB or more,
+ * both the limit and the step rise to the next whole number of megabytes above the estimate.
  */
 using System;
 using System.IO;
@@ -15,14 +17,22 @@
 {
 
    /// <summary>
-   /// Log writer that inflates an individual file in several steps, checking the free space more often.
+   /// Log writer that inflates an individual file in several steps, checking the free space more often:
+   /// after a number of messages or after an estimated number of bytes, whichever comes first.
    /// </summary>
    public class InflatableFileWriter2 : LogWriter2
    {
       public const uint DEFAULT_INFLATION_SIZE = 1048576; // 1 MB
       public const uint CHECK_AND_INFLATE_MESSAGES_LIMIT = 250;
+      public const uint CHECK_AND_INFLATE_BYTES_LIMIT = DEFAULT_INFLATION_SIZE / 2; // 512 KB
+
+      // Deliberately high: UTF-8 needs at most 3 bytes per char, UTF-16 needs 2.
+      private const long MAX_BYTES_PER_CHAR = 3;
+      // Allowance for the fields stored with each entry besides its text.
+      private const long ENTRY_OVERHEAD_BYTES = 64;
 
       private uint messageCounter;
+      private long uncheckedBytes;
 
       public InflatableFileWriter2(string fileName) : base(fileName, DEFAULT_INFLATION_SIZE)
       {}
@@ -35,13 +45,20 @@
             if (Writer == null)
                return;
 
-            // Once the counter reaches 250 every Write would check, but InflateIfNeeded resets it
-            // to zero, so the check runs once per 250 messages.
-            if (messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT)
-               InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE);
+            long entrySize = EstimateEntrySize(message, originator);
+
+            // InflateIfNeeded resets both counters, so the check runs once per 250 messages, or
+            // earlier when long entries would exceed 512 KB since the last check.
+            if (messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT ||
+                uncheckedBytes + entrySize > CHECK_AND_INFLATE_BYTES_LIMIT)
+            {
+               uint requiredSpace = GetRequiredSpace(entrySize);
+               InflateIfNeeded(requiredSpace, requiredSpace);
+            }
 
             Writer.Report(severity, category, originator, message);
             messageCounter++;
+            uncheckedBytes += entrySize;
          }
       }
 
@@ -62,15 +79,36 @@
       private void InflateIfNeeded(uint freeSpaceLimit, uint inflateBySize)
       {
          messageCounter = 0;
+         uncheckedBytes = 0;
          DisposeWriter();
 
          long fileSize = new FileInfo(FileName).Length;
          long trailingZeroBytes = CountTrailingZeroBytes(fileSize);
 
-         // Example: a 3,145,728-byte file with 2,000,000 trailing zeros exceeds the 1 MB limit, so
-         // it reopens at 3,145,728; with 500,000 zeros it would reopen at 4,194,304.
+         // Example with 1 MB as both limit and step: a 3,145,728-byte file with 2,000,000 trailing
+         // zeros reopens at 3,145,728; with 500,000 zeros it would reopen at 4,194,304.
          uint newSize = trailingZeroBytes <= freeSpaceLimit ? (uint)(fileSize + inflateBySize) : (uint)fileSize;
          Writer = new CircularFileLogWriter(FileName, newSize);
+      }
+
+      /// <summary>
+      /// Returns a high estimate of the bytes one entry takes in the file; a null string counts
+      /// as empty.
+      /// </summary>
+      private static long EstimateEntrySize(string message, string originator)
+      {
+         long characters = (long)(message?.Length ?? 0) + (originator?.Length ?? 0);
+         return characters * MAX_BYTES_PER_CHAR + ENTRY_OVERHEAD_BYTES;
+      }
+
+      /// <summary>
+      /// Returns the free space to secure before writing an entry of the given size: the next whole
+      /// number of inflation steps above it, so one step for any entry smaller than a step.
+      /// </summary>
+      private static uint GetRequiredSpace(long entrySize)
+      {
+         long steps = entrySize / DEFAULT_INFLATION_SIZE + 1;
+         return (uint)(steps * DEFAULT_INFLATION_SIZE);
       }
 
       /// <summary>
